ReadFromConfiguration accepts a section name, but a section written in the standard Microsoft form, with category levels under LogLevel, has those levels silently ignored. Level methods also throw on LogLevel.None, a normal value in such sections. Applications should be able to name their existing section and have its levels take effect: Default, plain categories, a trailing ".*" and None, which should silence output in the level methods too. Unknown level names and other wildcard patterns should fail clearly. Serilog's own settings in the same section should win, and calls without a section name should behave as now.

ReadFromConfiguration does one thing today: it hands the configuration to Serilog's reader, with a SectionName option when the caller gives one and null options otherwise. That reader knows Serilog's vocabulary, such as MinimumLevel and WriteTo. It has no notion of a LogLevel child, so a caller who passes "Logging" gets no error and no levels. The builder takes Microsoft types everywhere else in its level methods, which makes this silence surprising.

The second half of the problem sits in ConvertLogEventLevelToLogLevel. It covers Trace through Critical and sends everything else, None included, to an InvalidOperationException. None is a legitimate entry in a Microsoft LogLevel section and the usual way to mute a noisy category. Reading those sections without settling None would only swap a silent gap for a crash, so both belong together.

Take a section named "Logging" whose LogLevel holds Default = "Warning" and "Microsoft.*" = "None". Under the present lines, ReadFromConfiguration(configuration, "Logging") leaves the minimum level and the overrides untouched, because Serilog's reader finds nothing it recognises there. With the new lines the minimum level becomes LogEventLevel.Warning and the source "Microsoft" gets an override one step above Fatal, so nothing from it passes. Likewise, SetMinimumLevelOverride("Microsoft", LogLevel.None) throws "Unknown log event level 'None'" today and mutes that source afterwards.

Serilog's enum has no member for off, so I define OffLevel as LogEventLevel.Fatal + 1. Serilog compares levels numerically, and an event is dropped when its level is below the minimum, so a value above Fatal rejects everything. Newer Serilog versions may offer an alias for this, but I don't know which version the project references, and the arithmetic works on any of them. Mapping None to Fatal would be simpler but wrong, since critical events would still get through.

I only look for LogLevel when the caller names a section. It would be tempting to pick up "Logging" automatically, but many applications carry that section from a project template without expecting it to steer Serilog, and their output would shift unasked. With a null or empty name the new branch is skipped and the call to Serilog's reader is the same as before.

Order matters when one section holds both LogLevel and Serilog's MinimumLevel. For the default level and for overrides of the same source, the last value set on the LoggerConfiguration wins. I therefore apply the Microsoft rules first and let Serilog's reader run after them. A section that already drives Serilog through its own keys keeps those values wherever the two overlap, and LogLevel fills in only what is left.

Category names need some translation. Default, compared without regard to case, stands for everything not matched elsewhere, so it goes to SetMinimumLevel, as does a bare "*". A name ending in ".*" loses that suffix, because a Serilog override already covers a source and everything beneath it. Plain names pass through unchanged. If a file holds both "*" and Default, whichever is read later decides; that pairing is odd enough that I don't add a ranking for it.

Other wildcards are different. A pattern such as "*.Http" or "Acme.Li*" has no equivalent in Serilog's overrides, which match at dot boundaries from the start of the name. Passed through literally, it would match nothing, which is the same silent failure I am trying to remove. A filter could imitate it for suppression but could not lower a threshold, so results would depend on direction. I throw an InvalidOperationException that names the category instead.

This translation stays inside the section reading and out of SetMinimumLevelOverride. A direct caller passes a Serilog source there, and "Default" could be a real namespace in some program. Reinterpreting it would change a call that works today. The only difference for direct callers of the two level methods is that None is now accepted, and their comments should say so.

For values I follow what Microsoft's own logging configuration does. An entry with no value sets nothing and is skipped, names parse without regard to case, and an unknown name is an error. A typo such as "Warnning" then fails at startup with both the value and the category in the message, where today it goes unnoticed. A numeric string like "42" does parse as an enum value, but it falls through to the existing default arm of the mapping and throws there, so it isn't accepted quietly either.

Nothing changes in how the builder is created: both SerilogHelper and the service collection extension construct it from a LoggerConfiguration, and that constructor is untouched. Levels nested under a provider, such as a Console section inside "Logging", remain unread when "Logging" is named, since the rules are taken only from the LogLevel child directly beneath the named section. Per-sink levels would be a separate feature. The comments that say None throws have to be corrected along with the mapping.

Tests should build a logger over an in-memory configuration and a collecting sink. They should pin Default and a plain category, "Microsoft.*" behaving like "Microsoft", and None muting even critical events, both from a section and through the two level methods. They should also check that MinimumLevel beats LogLevel's Default within one section, that a call without a section name ignores "Logging", and that an unknown level name and "*.Http" each throw InvalidOperationException. An entry with an empty value should leave the levels as they were.

@@ -2,6 +2,8 @@
  * Adapts the abstract fluent builder onto a Serilog LoggerConfiguration that the caller hands in.
  * Each method changes that shared configuration and returns the same builder, so calls chain.
  * Level methods translate Microsoft LogLevel values to Serilog levels through one private mapping.
+ * A named configuration section may also hold Microsoft-style LogLevel rules, which go through
+ * that same mapping.
  * Sink methods fill in default output templates when none is given. SerilogHelper and AddLogging
  * create the logger only after their configure callback returns, so every call here must happen
  * inside that callback.
@@ -22,6 +24,11 @@
     /// </summary>
     private readonly global::Serilog.LoggerConfiguration _loggerConfiguration;
 
+    /// <summary>
+    /// Lies above every level an event can have, so a minimum set to it lets nothing through.
+    /// </summary>
+    private const LogEventLevel OffLevel = LogEventLevel.Fatal + 1;
+
     public SerilogLoggingConfigurationBuilder(global::Serilog.LoggerConfiguration loggerConfiguration)
     {
         _loggerConfiguration = loggerConfiguration;
@@ -29,6 +36,13 @@
 
     public override LoggingConfigurationBuilder ReadFromConfiguration(IConfiguration configuration, string? sectionName = null)
     {
+        if (!string.IsNullOrEmpty(sectionName))
+        {
+            // Microsoft-style rules go in first, so Serilog's own keys in the same section win
+            // where both set a level.
+            ApplyLogLevelSection(configuration.GetSection(sectionName).GetSection("LogLevel"));
+        }
+
         // A null or empty section name passes null options, so Serilog reads its default section.
         _loggerConfiguration.ReadFrom.Configuration(configuration, string.IsNullOrEmpty(sectionName) ? null : new global::Serilog.Settings.Configuration.ConfigurationReaderOptions { SectionName = sectionName });
         return this;
@@ -37,12 +51,14 @@
     public override LoggingConfigurationBuilder SetMinimumLevel(LogLevel logEventLevel)
     {
         // For example, LogLevel.Trace becomes LogEventLevel.Verbose before it is set.
+        // LogLevel.None turns off everything that no override lets through.
         _loggerConfiguration.MinimumLevel.Is(ConvertLogEventLevelToLogLevel(logEventLevel));
         return this;
     }
     
     public override LoggingConfigurationBuilder SetMinimumLevelOverride(string source, LogLevel logEventLevel)
     {
+        // LogLevel.None silences the source completely.
         _loggerConfiguration.MinimumLevel.Override(source, ConvertLogEventLevelToLogLevel(logEventLevel));
         return this;
     }
@@ -92,9 +108,57 @@
         return this;
     }
 
+    private void ApplyLogLevelSection(IConfigurationSection logLevelSection)
+    {
+        // Each key is a category and each value the name of a LogLevel.
+        foreach (var rule in logLevelSection.GetChildren())
+        {
+            // An entry without a value sets no level.
+            if (string.IsNullOrEmpty(rule.Value))
+            {
+                continue;
+            }
+
+            if (!Enum.TryParse<LogLevel>(rule.Value, ignoreCase: true, out var level))
+            {
+                throw new InvalidOperationException($"Unknown log level '{rule.Value}' for category '{rule.Key}'");
+            }
+
+            var source = ConvertCategoryToSource(rule.Key);
+            if (source is null)
+            {
+                SetMinimumLevel(level);
+            }
+            else
+            {
+                SetMinimumLevelOverride(source, level);
+            }
+        }
+    }
+
+    private static string? ConvertCategoryToSource(string category)
+    {
+        // Null means that the category stands for every source.
+        if (category == "*" || category.Equals("Default", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A Serilog override covers everything below its source, so "Microsoft.*" is "Microsoft".
+        var source = category.EndsWith(".*", StringComparison.Ordinal)
+            ? category.Substring(0, category.Length - 2)
+            : category;
+        if (source.Contains("*"))
+        {
+            throw new InvalidOperationException($"Unsupported wildcard in log category '{category}'");
+        }
+
+        return source;
+    }
+
     private static LogEventLevel ConvertLogEventLevelToLogLevel(LogLevel logEventLevel)
     {
-        // Critical maps to Fatal. LogLevel.None and any other value throw
+        // Critical maps to Fatal and None to the level above it. Any other value throws
         // InvalidOperationException.
         return logEventLevel switch
         {
@@ -104,6 +168,7 @@
             LogLevel.Warning => LogEventLevel.Warning,
             LogLevel.Error => LogEventLevel.Error,
             LogLevel.Critical => LogEventLevel.Fatal,
+            LogLevel.None => OffLevel,
             _ => throw new InvalidOperationException($"Unknown log event level '{logEventLevel}'")
         };
     }
